The flat-file tests exercise only one published reply: a single digest among the active taxpayers, two transformations, and one day. Nothing shows that the day and the header's transformation count are part of the match, or that a digest listed among exempt taxpayers also counts. There is also no coverage of a registry that answers with an HTTP error rather than not answering at all. Finally, no test calls the service directly for a contractor without a NIP, in either mode. These cases should be covered so that a wrong match or a bad save is caught.

The only test that feeds the service a flat file in the shape the registry publishes builds its reply by hand. It stops the shared registry and calls TestServer.AnswerOnce with the configured URL. It then splices one digest into a JSON literal with "liczbaTransformacji" set to 2, that digest under "skrotyPodatnikowCzynnych", and an empty "skrotyPodatnikowZwolnionych". It then checks account 10, which is found, and account 11, which is not. That is one point in a space with several dimensions, and the comment above the digest names most of them: the date "20261214", the NIP, the account number, and two rounds of sha512.

Because that one reply is the only one, the service could ignore the transformation count, ignore the day, or look only in the active list, and the test would still pass. Each of those would be a real mistake. A flat file is valid only for its day. The header tells the reader how many times to hash. An exempt taxpayer's account is as valid a white-list hit as an active one's. I want each of these pinned down by a case that fails if the service gets it wrong.

The same digest serves every new case, because it is the only published digest I can state with certainty. I move it out of the test into a class-level constant, PublishedDigest, next to the NIP and account constants, and carry the derivation comment with it. The digest stays character for character.

To avoid repeating the JSON splice in every test, I add a small FlatFileReply helper. It takes the transformation count and the two digest arrays and returns the reply. A second helper, AnswerOnce, stops the shared registry and returns the disposable from TestServer.AnswerOnce for the configured address. I take this route rather than copying the literal around because the literal is easy to get subtly wrong: a missing quote or bracket gives a body the service rejects. A test written that way would then pass for the wrong reason. With the helper, FlatFileReply(2, new[] { PublishedDigest }, new string[0]) yields exactly the string the existing test spells out today. The empty array joins to an empty string, so the exempt list comes out as "[]". The existing test therefore sends the same bytes as before and keeps both of its assertions.

The new theory checks account 10 of contractor 1 under four replies, always with the digest among the active taxpayers. With 2 transformations on 14 December the account must be found. This repeats today's case, but now also asserts what gets saved. With 1 or 3 transformations on the same day, hashing the account the wrong number of times cannot reproduce the digest, so the account must not be found. With 2 transformations on 15 December the input string starts "20261215" instead of "20261214", so again nothing matches. In every row I also assert the single saved check: it must be a flat file check for contractor 1, for Account1, with ValidAt equal to the requested date and Assigned equal to the expected result. I believe the service already saves a miss with Assigned false rather than skipping it. The theory states that for the flat-file path explicitly.

For the exempt list I add a separate fact rather than another theory row, because it varies a different dimension. It serves the same digest under "skrotyPodatnikowZwolnionych" with an empty active list and expects account 10 to be found and saved as assigned. The digest encodes only the date, the NIP and the account, not the taxpayer's status. So the same digest must hit no matter which list carries it.

AnswerOnce answers a single time, and the existing test makes two calls inside one such server. That suggests the service fetches the flat file once per day and reuses it. I don't want the new tests to lean on that, so each new using block makes exactly one call. Each theory row also gets a fresh fixture, so whatever the service caches in one row cannot carry into the next. The service field, like the database, is shared only within a test.

The second gap is the error reply. RegistryNotAnswering stops the registry and expects a status check whose CheckTime is null. It expects that saving such a status writes nothing, and that an account check comes back marked as not checked today with no check time and nothing saved. An HTTP 400 or 500 is a different failure: the connection succeeds and a body arrives. A service that treats any response as an answer could stamp a check time and save a row built from the error body. I add a theory for 400 and 500, each served with "{}" as the body. The status lookup for ActiveNip runs inside one AnswerOnce and its result is handed to SaveInTaxPayerStatusChecksRepository. The web-service account check for contractor 1, account 10, dated 14 December runs inside a second AnswerOnce. I expect the same outcome as a registry that does not answer. The status has a null CheckTime, and the account result has AreNotCheckedTodayBankAccounts true and a null CheckTime. Neither card-index source returns any row. Calling AnswerOnce twice disposes the shared registry twice. Dispose does the same at the end of the tests that stop it themselves, so a repeated dispose is already expected to be harmless.

The third gap is contractor 3, seeded with a NULL NIP. Apart from the repository test, which reads its null NIP, only the provider test touches it, through a list call, and it asserts nothing about what is saved or which mode was used. I add a theory over both modes that calls the string overload directly for contractor "3" with Account1 on 14 December. The shared registry is left running, so an unchecked result cannot be blamed on an unreachable server. The missing NIP must be the reason. In web mode the registry cannot be asked about a NIP that does not exist. In flat-file mode no digest can be computed without one. In both cases I expect ResultData false, AreNotCheckedTodayBankAccounts true, a null CheckTime and no saved white-list check.

The existing tests mostly keep their own style. I add no new usings and keep the fully qualified ConfigurationManager call that the constructor already uses. The theories use xUnit's Theory and InlineData, which come from the Xunit namespace the file already imports.

Some comments become false or incomplete and need mending. The header comment says each test gets a fresh local registry. It now also needs to say that some tests replace it with single replies. The comment on the registry field says tests that bring their own server dispose it first. That now happens through the helper. The comment inside the rewritten test describes stopping the registry by hand, and I reword it to match.

No test drops or loosens an assertion. The existing published-file test keeps both of its checks on accounts 10 and 11. The seed data, the constants the tests compare against, and the order the assertions rely on stay as they are.

@@ -3,8 +3,10 @@
  * joined as the module joins them. Each test gets its own temporary database file, seeded by the
  * constructor with contractors and bank accounts, and a fresh local registry server. The shared
  * synchronization service writes every check it makes into that database. The tests then read the
- * saved checks back through the card index sources. Dispose stops the registry, closes the
- * database and deletes the file, so no test sees another's data.
+ * saved checks back through the card index sources. Some tests stop that registry and serve
+ * single replies in its place: a flat file as the registry publishes it, or an error status.
+ * Dispose stops the registry, closes the database and deletes the file, so no test sees
+ * another's data.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         /// constructor seeds them. The results of the checks follow from this assignment.
         /// </summary>
         private const string Account1 = "12105000861000002356814478", Account2 = "55114020040000360212345678", ExemptAccount = "80109010140000071219812874";
+        /// <summary>
+        /// The digest of Account1 of ActiveNip for 14 December 2026: sha512sum of "20261214" +
+        /// ActiveNip + Account1, then sha512sum of that hex, so 2 transformations. It matches only
+        /// for that day, that number of transformations and that pair of NIP and account.
+        /// </summary>
+        private const string PublishedDigest = "398726fd2cad66cbd3cca83b7857d9018fa14c7f702245625236394de5cb69da59d23b9d76b8ba6c55ac64ae198d79b4b3860ba9a853067f8f555397b9ad892b";
 
         /// <summary>
         /// The file is created empty by GetTempFileName. DatabaseManager opens it in the
@@ -47,8 +55,8 @@
         private readonly string file = Path.GetTempFileName();
         private readonly DatabaseManager database = new DatabaseManager();
         /// <summary>
-        /// The tests that need no registry, or that bring their own server, dispose this one first
-        /// so that its address is free.
+        /// The tests that need no registry dispose this one first. The tests that bring their own
+        /// server go through AnswerOnce, which disposes it so that its address is free.
         /// </summary>
         private readonly TaxPayerRegistryServer registry;
         /// <summary>
@@ -118,6 +126,27 @@
         private List<Sage.PL.Subjects.Interfaces.Contractors.DTO.WhiteListChecksCardIndexDTO> AccountChecks() =>
             new WhiteListChecksCardIndexQueryableSource(database).GetQueryable().ToList();
 
+        /// <summary>
+        /// Builds a flat file reply in the shape the registry publishes: a header with the number
+        /// of transformations and the lists of digests of active and exempt taxpayers. An empty
+        /// array gives an empty JSON list.
+        /// </summary>
+        private static string FlatFileReply(int transformations, string[] active, string[] exempt) =>
+            "{\"naglowek\":{\"liczbaTransformacji\":" + transformations + "},\"skrotyPodatnikowCzynnych\":[" + Quoted(active) +
+            "],\"skrotyPodatnikowZwolnionych\":[" + Quoted(exempt) + "]}";
+
+        private static string Quoted(string[] digests) => string.Join(",", digests.Select(d => "\"" + d + "\""));
+
+        /// <summary>
+        /// Stops the shared registry and serves one reply at the configured address in its place.
+        /// The server answers a single request, so each returned server should see one call.
+        /// </summary>
+        private IDisposable AnswerOnce(int status, string body)
+        {
+            registry.Dispose();
+            return TestServer.AnswerOnce(System.Configuration.ConfigurationManager.AppSettings["TaxPayerRegistryUrl"], status, body);
+        }
+
         [Fact]
         public void ContractorsRepository_ReadsNipAndBankAccounts_FromHostTables()
         {
@@ -176,14 +205,10 @@
         [Fact]
         public void FlatFile_AsTheRegistryPublishesIt_FindsItsAccountOnly()
         {
-            // sha512sum of "20261214" + ActiveNip + Account1, then sha512sum of that hex: 2 transformations.
-            const string digest = "398726fd2cad66cbd3cca83b7857d9018fa14c7f702245625236394de5cb69da59d23b9d76b8ba6c55ac64ae198d79b4b3860ba9a853067f8f555397b9ad892b";
-            // The registry is stopped first because TestServer.AnswerOnce listens on the same
-            // configured address. It serves this one reply with a single digest among the active
-            // taxpayers and none among the exempt ones.
-            registry.Dispose();
-            using (TestServer.AnswerOnce(System.Configuration.ConfigurationManager.AppSettings["TaxPayerRegistryUrl"], 200,
-                "{\"naglowek\":{\"liczbaTransformacji\":2},\"skrotyPodatnikowCzynnych\":[\"" + digest + "\"],\"skrotyPodatnikowZwolnionych\":[]}"))
+            // AnswerOnce stops the shared registry, which listens on the same configured address,
+            // and serves this one reply with PublishedDigest among the active taxpayers and none
+            // among the exempt ones.
+            using (AnswerOnce(200, FlatFileReply(2, new[] { PublishedDigest }, new string[0])))
             {
                 var day = new DateTime(2026, 12, 14);
                 Assert.True(service.CheckContractorBankAccountInTaxPayerRegistry(1, 10, true, day).ResultData);
@@ -191,6 +216,43 @@
                 // listed, so only account 10 is found.
                 Assert.False(service.CheckContractorBankAccountInTaxPayerRegistry(1, 11, true, day).ResultData);
             }
+        }
+
+        [Theory]
+        [InlineData(2, 14, true)]
+        [InlineData(1, 14, false)]
+        [InlineData(3, 14, false)]
+        [InlineData(2, 15, false)]
+        public void FlatFile_AsTheRegistryPublishesIt_MatchesOnlyForItsDayAndTransformations(int transformations, int dayOfMonth, bool found)
+        {
+            // PublishedDigest is built from 14 December and 2 transformations. Hashing the account
+            // any other number of times, or for any other day, cannot give the same digest.
+            var day = new DateTime(2026, 12, dayOfMonth);
+            using (AnswerOnce(200, FlatFileReply(transformations, new[] { PublishedDigest }, new string[0])))
+            {
+                Assert.Equal(found, service.CheckContractorBankAccountInTaxPayerRegistry(1, 10, true, day).ResultData);
+            }
+
+            // The check is saved whether or not the account is found, and carries the requested day.
+            var check = Assert.Single(AccountChecks());
+            Assert.True(check.FlatFile && check.ContractorId == 1 && check.ValidAt == day);
+            Assert.Equal(Account1, check.AccountNo);
+            Assert.Equal(found, check.Assigned);
+        }
+
+        [Fact]
+        public void FlatFile_AsTheRegistryPublishesIt_FindsDigestAmongExemptTaxpayers()
+        {
+            // The digest encodes the day, the NIP and the account but not the status, so it must be
+            // found in the list of exempt taxpayers as well as in the list of active ones.
+            var day = new DateTime(2026, 12, 14);
+            using (AnswerOnce(200, FlatFileReply(2, new string[0], new[] { PublishedDigest })))
+            {
+                Assert.True(service.CheckContractorBankAccountInTaxPayerRegistry(1, 10, true, day).ResultData);
+            }
+
+            var check = Assert.Single(AccountChecks());
+            Assert.True(check.FlatFile && check.Assigned && check.AccountNo == Account1);
         }
 
         [Fact]
@@ -235,6 +297,30 @@
             Assert.Empty(AccountChecks());
         }
 
+        [Theory]
+        [InlineData(400)]
+        [InlineData(500)]
+        public void RegistryAnsweringWithError_LeavesChecksWithoutTimeAndSavesNothing(int status)
+        {
+            // An error reply reaches the service, unlike a stopped registry, but it is no answer
+            // either. Each request gets its own server, because each server answers only once.
+            using (AnswerOnce(status, "{}"))
+            {
+                var statusCheck = service.GetContractorDataFromTaxPayerRegistry(ActiveNip, null);
+                Assert.Null(statusCheck.CheckTime);
+                service.SaveInTaxPayerStatusChecksRepository(1, statusCheck);
+            }
+            using (AnswerOnce(status, "{}"))
+            {
+                var account = service.CheckContractorBankAccountInTaxPayerRegistry(1, 10, false, new DateTime(2026, 12, 14));
+                Assert.True(account.AreNotCheckedTodayBankAccounts);
+                Assert.Null(account.CheckTime);
+            }
+
+            Assert.Empty(new VatPayerChecksCardIndexQueryableSource(database).GetQueryable());
+            Assert.Empty(AccountChecks());
+        }
+
         [Fact]
         public void ProviderWithoutDialogs_PassesNullOn_AndMapsEachResult()
         {
@@ -260,5 +346,21 @@
             Assert.Equal(new[] { false, false, true }, list.Select(r => r.AreNotCheckedTodayBankAccounts));
             Assert.Null(list[2].CheckTime);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ContractorWithoutNip_IsNotCheckedInEitherMode_AndNothingIsSaved(bool flatFile)
+        {
+            // The shared registry keeps running, so the missing NIP of contractor 3 is the only
+            // reason the check cannot be made: the web service has no NIP to ask about, and the
+            // flat file has no NIP to hash.
+            var result = service.CheckContractorBankAccountInTaxPayerRegistry("3", Account1, flatFile, new DateTime(2026, 12, 14));
+
+            Assert.False(result.ResultData);
+            Assert.True(result.AreNotCheckedTodayBankAccounts);
+            Assert.Null(result.CheckTime);
+            Assert.Empty(AccountChecks());
+        }
     }
 }
